When an FTP server refuses the login, the publish location operations do not agree on how they report it. Checking the location gives an authorization error for both a "not logged in" and a "need login account" reply. Creating the location passes on the bare web error for either, and the public URL test recognises only the first. The user can therefore be told about a generic failure when the account is the problem. All three should report a login refused at the publish location as the same authorization error, with the original web error still attached. Other failures should be reported as they are today.

The manager has three FTP operations that can fail because the server will not accept the account, and each treats that failure differently. The check turns a WebException whose FTP status is NotLoggedIn or NeedLoginAccount into an AuthorizationException carrying the text from Resources.AuthorizationException_Ftp. The public URL test does so for NotLoggedIn only. The create operation has just a catch for Exception on each of its two stages, and both hand the caught exception straight to CreateDirectoryCompletedEventArgs.

The cause is that the decision about what counts as a refused login is written inline where it is needed. The check has one version of the condition, the public URL test has a narrower one, and the create operation has none. Nothing in these lines suggests the difference is intended. The comment in the test's handler states that NeedLoginAccount falls through to the plain error, but gives no reason for it.

This matters because the component that drives the manager subscribes to the completed event of all three operations and starts each of them on the same manager. It probably tells an account problem from other failures by the exception type in the event args; that still has to be checked in its handlers. If it does, a refusal met while creating the location looks like any other network failure, and the user gets no hint that a different account would help.

Take a reply of 530, which is NotLoggedIn, arriving while the create operation probes for missing directories. At present the completed event carries the WebException itself and a false result. With the new handling it carries an AuthorizationException whose inner exception is that same WebException, and the result is still false. Take next a reply of 332, which is NeedLoginAccount, during the public URL test. Today the condition there compares only with NotLoggedIn, so the bare WebException is reported; afterwards it is an AuthorizationException, just as the check already reports it.

I want the rule in one place, so I add a small private helper, getReportableError, which takes the WebException and returns the exception that belongs in the event args. It returns a new AuthorizationException for the two statuses and the same WebException object for everything else. The alternative is to copy the two-status condition into the create handlers and widen the one in the test, but that leaves four copies to keep in step, and drifting copies are exactly what went wrong here. Returning the exception also lets each operation go on building its own event args type, so the helper needs to know nothing about them.

The helper reads the response with an as cast and tests it for null. A DNS or connection failure has no response at all, and a WebException can in principle carry a response that is not FTP. Both cases come back as the original exception, which is what the public URL test already does with them. In the check, the branch for ActionNotTakenFileUnavailable stays ahead of the call, so a 550 there still means an accessible server with nothing published yet, reported as false without an error.

The create operation needs the handling twice, because its probing and its creating sit in separate try blocks. In each I put a WebException handler ahead of the general one, since C# requires the more specific catch to come first. The general handlers keep passing their exception through untouched, so a malformed location, for example, is reported as before. The case where creation finishes with a false result and no error is a different matter, and I leave it alone.

Callers will notice one thing: the Error of a create operation can now be an AuthorizationException where it used to be a WebException, and the same goes for the public URL test on a 332. Code that looks for the WebException finds it as the inner exception, with its status and response intact. The result flag stays false in all of these cases, and no event or args type changes its shape. I also keep to the two statuses the check already recognises. FtpStatusCode has a separate AccountNeeded value as well, but treating it as a refused login would change what the check reports, and that is not wanted here.

The comment in the test's handler has to go, because it says NeedLoginAccount is not mapped. The comment about probe errors other than 550 moves to the new web handler, where such errors now arrive, and the general handler gets a short comment of its own. In the check, the two branches that differed only in the exception they report collapse into one.

Tests should pin down the exception type and its inner exception for each operation. An FTP stub answering 530 and then 332 should give an AuthorizationException wrapping a WebException from the check, from both stages of the create operation, and from the upload in the public URL test. An unrelated failure reply such as 421 should still surface as the plain WebException, and so should a refused connection, which has no FTP response to read. A 550 during the check should still give false with no error.

@@ -723,13 +723,9 @@
                         // OK.  The directory is accessible, they just don't have anything in the publish directory yet.
                         args = new CheckUrlCompletedEventArgs(null, false, null, false);
                     }
-                    else if (ftpResponse.StatusCode == FtpStatusCode.NotLoggedIn || ftpResponse.StatusCode == FtpStatusCode.NeedLoginAccount)
-                    {
-                        args = new CheckUrlCompletedEventArgs(new AuthorizationException(Resources.AuthorizationException_Ftp, ex), false, null, false);
-                    }
                     else
                     {
-                        args = new CheckUrlCompletedEventArgs(ex, false, null, false);
+                        args = new CheckUrlCompletedEventArgs(getReportableError(ex), false, null, false);
                     }
                 }
                 else
@@ -742,6 +738,24 @@
                 args = new CheckUrlCompletedEventArgs(ex, false, null, false);
             }
             return args;
+        }
+
+        /// <summary>
+        /// Picks the exception to report for a failed FTP request. A reply of NotLoggedIn or
+        /// NeedLoginAccount means the server refused the login, and gives an AuthorizationException
+        /// with the WebException as inner exception. Any other failure, including one with no
+        /// response or with a response that is not FTP, gives the WebException itself.
+        /// </summary>
+        private static Exception getReportableError(WebException ex)
+        {
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            if (response != null &&
+                (response.StatusCode == FtpStatusCode.NotLoggedIn || response.StatusCode == FtpStatusCode.NeedLoginAccount))
+            {
+                return new AuthorizationException(Resources.AuthorizationException_Ftp, ex);
+            }
+
+            return ex;
         }
 
         /// <summary>
@@ -789,9 +803,15 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                // A probe error other than 550 ends the method before anything is created. A
+                // refused login is reported as an authorization error.
+                return new CreateDirectoryCompletedEventArgs(getReportableError(ex), false, null, false);
+            }
             catch (Exception ex)
             {
-                // A probe error other than 550 ends the method before anything is created.
+                // Any other failure ends the method here too, and is reported as is.
                 return new CreateDirectoryCompletedEventArgs(ex, false, null, false);
             }
 
@@ -847,6 +867,11 @@
                     args = new CreateDirectoryCompletedEventArgs(null, false, null, false);
                 }
             }
+            catch (WebException ex)
+            {
+                // The server can accept the probes and still refuse the login for a later request.
+                args = new CreateDirectoryCompletedEventArgs(getReportableError(ex), false, null, false);
+            }
             catch (Exception ex)
             {
                 args = new CreateDirectoryCompletedEventArgs(ex, false, null, false);
@@ -971,18 +996,9 @@
                 }
                 catch (WebException ex)
                 {
-                    // Only NotLoggedIn is mapped to AuthorizationException here. A
-                    // NeedLoginAccount reply or a response that is not FTP falls through to the
-                    // plain error.
-                    FtpWebResponse response = ex.Response as FtpWebResponse;
-                    if (response != null && response.StatusCode == FtpStatusCode.NotLoggedIn)
-                    {
-                        args = new TestPublicUrlCompletedEventArgs(new AuthorizationException(Resources.AuthorizationException_Ftp, ex), false, null, false);
-                    }
-                    else
-                    {
-                        args = new TestPublicUrlCompletedEventArgs(ex, false, null, false);
-                    }
+                    // A refused login is reported as an authorization error, any other web error
+                    // as is.
+                    args = new TestPublicUrlCompletedEventArgs(getReportableError(ex), false, null, false);
                 }
                 catch (Exception ex)
                 {
